Schedule and punch times on a day's time card are always written on a 12-hour clock with AM/PM. For staff used to a 24-hour clock, 14:05 can only appear as "02:05 PM". We want a card to be able to show its times on a 24-hour clock instead, with one choice covering the schedule and all the punches on that card, so that the two never disagree. It should also be possible to take the choice from a culture's own time style. Cards for which nobody chooses must read exactly as now, and the choice must stay out of the JSON.

The card builds its time strings in four places: ScheduleStartFormatted, ScheduleEndFormatted, and the punch's InTime and OutTime. Each calls ToString with the literal pattern "hh:mm tt" and a new en-US CultureInfo. The pattern is fixed inside the expression, so neither the card nor a caller has any say in it.

The en-US culture is not the obstacle by itself. It pins the separator and the AM/PM text, which keeps the output steady whatever the device language is. The cause is the pattern. Someone who switches the device to a 24-hour region still gets "02:05 PM", because nothing in these expressions looks at a region or a setting.

The smallest thing I need is a value with two states that the four formatters read. I prefer an enum, ClockFormat, to a bool, since a call with ClockFormat.TwentyFourHour explains itself where a bare true does not. TwelveHour is the first member and so the default value, which means a card or punch that nobody touches formats exactly as it does today.

Simply formatting with the current culture's short time pattern is the tempting alternative. I reject it because it would change the text for every existing user at once, including the padding of the hour and the spelling of the designators, and it would drop the deliberate en-US choice. An explicit option with the old behaviour as its default avoids that.

With four formatters needing the same decision, I don't want four conditionals. One helper, ClockFormats.Format, takes the time and the clock, picks either "hh:mm tt" or "HH:mm", and formats with the same en-US culture as before. The properties keep their own emptiness rules: a schedule without a value still gives an empty string, and a punch still fills InTime only for IN and OutTime only for OUT.

The awkward part is that the times live on two kinds of object. The card owns the schedule, but each TimeCardDetails_Punch formats its own time and knows nothing of the card. The templates bind to InTime on the punch directly, so the punch has to carry the choice itself. If callers had to set both by hand, a card could easily show a 24-hour schedule above 12-hour punches.

So the card gets a method, UseClock, which records the clock for the schedule and hands the same value to every punch. The card's own ClockFormat has a private setter, so the method is the only way to change it from outside. A plain settable property would look as if it covered the whole card while leaving the punches behind.

Punches is declared as IEnumerable, and that matters here. If it holds a deferred query, looping over it and marking the punches could mark objects that are thrown away, with the next enumeration producing fresh ones on the default clock. UseClock therefore turns anything that is not already an IList into a list and stores it back. When it is an IList, the same collection stays in place, so whoever else holds it keeps the same instance.

I considered doing this in the setter of Punches instead, so that punches assigned later would pick up the clock too. That would enumerate the sequence on every assignment, even for callers who never ask for a 24-hour clock. I would rather leave the property as it is and state the rule in the method's comment: call it once the punches are assigned, and again if they are replaced. With null punches it only records the clock for the schedule.

Take a schedule start of 14:05. At present ScheduleStartFormatted gives "02:05 PM". With the new code it still gives "02:05 PM" if UseClock is never called or is called with TwelveHour, and "14:05" after UseClock(ClockFormat.TwentyFourHour). An OUT punch at five past midnight gives "12:05 AM" in OutTime now, and "00:05" on the 24-hour clock, while its InTime stays empty either way.

A caller also needs a sensible way to choose. ClockFormats.FromCulture looks at the short time pattern of the culture it is given and answers TwentyFourHour when that contains a capital H, which is the 24-hour specifier in .NET patterns. For en-US, whose pattern uses a lower-case h, it answers TwelveHour. It takes the culture as an argument rather than reading the current one, so it is predictable to test. Whether the current culture reflects a separate 24-hour switch on a given device still has to be checked where the option is wired up.

These classes are probably filled from JSON, and the clock is a choice about display rather than part of a card's data. I mark ClockFormat with JsonIgnore on both classes. A payload that happens to carry such a key cannot alter it, and writing a card out gains no extra field. Newtonsoft is already imported, so the only new using is System.Globalization, which also shortens the culture reference.

Neither class raises change notifications in the lines I touch, so calling UseClock after a view is bound will probably not refresh labels that are already drawn. The option is meant to be set while the card is being prepared. Live switching would need a notifying model, which is a larger step than this need justifies. The existing bindings use InTime and ValidInPunch by name, and both keep their names and types. The comment on ScheduleStartFormatted says the text is 12-hour, which is no longer always so, and it has to describe both clocks.

A test should pin the defaults first: with no call, 14:05 reads "02:05 PM" for both schedule ends and for IN and OUT punches. Then, with TwentyFourHour, the same inputs read "14:05", missing schedule values stay empty, and midnight reads "00:05" for the five-past case. One case should assign Punches as a deferred Select and check that the times read back are on the chosen clock, since that is the easiest part to break. Another should go to 24-hour and back, and a last one should check that serialising a card emits no ClockFormat key.

@@ -1,7 +1,8 @@
 /*
  * Holds data shapes for showing one day's time card and for a timesheet payload. TimeCardDetails
  * carries a date's schedule, punches, non-punch hours, other pay and department groups. Its
- * computed properties turn these into display strings and visibility flags. HourGroup nests
+ * computed properties turn these into display strings and visibility flags, with times of day on
+ * a 12-hour clock unless UseClock picks the 24-hour one. HourGroup nests
  * LaborCodes, which nest Earning entries. TimesheetDetails wraps TimeCardDetailsTimesheet, whose
  * TimeCardData entries list each day's punch pairs. The four association classes declare no
  * members.
@@ -10,6 +11,7 @@
 using DralaVan.Shared.Models.TimeSheet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DralaVan.Modules.TimeCard.Models
@@ -26,15 +28,15 @@
         public string ScheduledHoursFormatted { get; set; }
         public DateTime? ScheduleStart { get; set; }
         /// <summary>
-        /// The fixed en-US culture gives 12-hour text with AM/PM, so 14:05 becomes "02:05 PM". A
-        /// missing start yields an empty string rather than a placeholder.
+        /// Follows ClockFormat: 14:05 becomes "02:05 PM" on the default 12-hour clock and "14:05"
+        /// on the 24-hour one. A missing start yields an empty string rather than a placeholder.
         /// </summary>
         public string ScheduleStartFormatted => ScheduleStart.HasValue ?
-            ScheduleStart.Value.ToString("hh:mm tt", new System.Globalization.CultureInfo("en-US")) :
+            ClockFormats.Format(ScheduleStart.Value, ClockFormat) :
             string.Empty;
         public DateTime? ScheduleEnd { get; set; }
         public string ScheduleEndFormatted => ScheduleEnd.HasValue ?
-            ScheduleEnd.Value.ToString("hh:mm tt", new System.Globalization.CultureInfo("en-US")) :
+            ClockFormats.Format(ScheduleEnd.Value, ClockFormat) :
             string.Empty;
         public string PunchPairHoursFormatted { get; set; }
         public IEnumerable<TimeCardDetails_Punch> Punches { get; set; }
@@ -57,6 +59,38 @@
         public bool HasOtherHours => NonPunchHours != null && NonPunchHours.Count() > 0;
 
         #endregion
+
+        #region Clock Format
+        /// <summary>
+        /// Clock used for the schedule times. It is a display choice and not part of the card's
+        /// data, so it is kept out of the JSON. Change it through UseClock.
+        /// </summary>
+        [JsonIgnore]
+        public ClockFormat ClockFormat { get; private set; }
+
+        /// <summary>
+        /// Shows the schedule and every punch of this card on the given clock. Call it once Punches
+        /// is assigned, and again if Punches is replaced.
+        /// </summary>
+        public void UseClock(ClockFormat clockFormat)
+        {
+            ClockFormat = clockFormat;
+            if (Punches == null)
+            {
+                return;
+            }
+
+            // A deferred sequence could build new punches on each read and lose the choice, so it
+            // is stored as a list. An existing list stays the same instance.
+            var punches = Punches as IList<TimeCardDetails_Punch> ?? Punches.ToList();
+            foreach (var punch in punches)
+            {
+                punch.ClockFormat = clockFormat;
+            }
+            Punches = punches;
+        }
+
+        #endregion
     }
 
     public class TimeCardDetails_Punch
@@ -65,6 +99,12 @@
         public string PunchType { get; set; }
         public DateTime PunchTime { get; set; }
         /// <summary>
+        /// Clock used for InTime and OutTime. TimeCardDetails.UseClock sets it for all punches of a
+        /// card. Like the card's own choice, it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public ClockFormat ClockFormat { get; set; }
+        /// <summary>
         /// Upper-casing makes "in", "In" and "IN" match alike. Any other type, not just OUT, gets
         /// the punch_out image.
         /// </summary>
@@ -75,11 +115,46 @@
         /// and both Valid flags false.
         /// </summary>
         public string InTime => PunchType.ToUpperInvariant().Equals("IN") ?
-            PunchTime.ToString("hh:mm tt", new System.Globalization.CultureInfo("en-US")) : string.Empty;
+            ClockFormats.Format(PunchTime, ClockFormat) : string.Empty;
         public bool ValidInPunch => PunchType.ToUpperInvariant().Equals("IN");
         public string OutTime => PunchType.ToUpperInvariant().Equals("OUT") ?
-            PunchTime.ToString("hh:mm tt", new System.Globalization.CultureInfo("en-US")) : string.Empty;
+            ClockFormats.Format(PunchTime, ClockFormat) : string.Empty;
         public bool ValidOutPunch => PunchType.ToUpperInvariant().Equals("OUT");
+    }
+
+    /// <summary>
+    /// The clock on which schedule and punch times are shown. TwelveHour comes first, which makes it
+    /// the default for every card and punch.
+    /// </summary>
+    public enum ClockFormat
+    {
+        TwelveHour,
+        TwentyFourHour
+    }
+
+    public static class ClockFormats
+    {
+        private const string TwelveHourPattern = "hh:mm tt";
+        private const string TwentyFourHourPattern = "HH:mm";
+
+        /// <summary>
+        /// Picks the clock that the culture's own short time pattern uses. A capital H is the
+        /// 24-hour specifier, a lower-case h the 12-hour one.
+        /// </summary>
+        public static ClockFormat FromCulture(CultureInfo culture) =>
+            culture.DateTimeFormat.ShortTimePattern.Contains("H") ?
+                ClockFormat.TwentyFourHour : ClockFormat.TwelveHour;
+
+        /// <summary>
+        /// The fixed en-US culture keeps the separator and the AM/PM text the same on every device,
+        /// whichever clock is chosen.
+        /// </summary>
+        public static string Format(DateTime time, ClockFormat clockFormat)
+        {
+            var pattern = clockFormat == ClockFormat.TwentyFourHour ?
+                TwentyFourHourPattern : TwelveHourPattern;
+            return time.ToString(pattern, new CultureInfo("en-US"));
+        }
     }
 
     public class HourGroup
